The cloud tutorial hides the storage, three inventory items and all inventories when it starts, and shows them again in Step2. Today both halves are separate hand-written lists of calls that have to be kept in step by hand. If an item is added to one list and forgotten in the other, it stays hidden after the tutorial. The two timed hand-offs between dialogs also repeat the same tween boilerplate. Please make hiding and restoring come from one definition, keeping the current order of calls and the current delays.

Right now the constructor locks the board, deactivates `m_storage.gameObject`, calls `HideInventoryItem` for `PgotCrystal`, `PgotSaw` and `PgotJohn`, and then calls `ToggleAllInventories(false)`. Step2 is meant to undo all of that. After `ClearHighlight`, `UnlockAllCells` and disabling the hand, it reactivates the storage, calls `ShowInventoryItem` for the same three currencies and calls `ToggleAllInventories(true)`. The header comment states this contract outright: "Step2 undoes all the hiding done by the constructor". Nothing in the code enforces it. The list of hidden items is written out twice, so the symmetry depends on the author remembering both places.

The fix I want is a single table of the items this tutorial hides, held in a static readonly `CurrencyType` array, and one private method that takes a visibility flag. For a given flag, the method sets the storage active state, shows or hides every item in the table, and toggles all inventories. The constructor calls it with false and Step2 calls it with true. The board locking and unlocking, the highlight and the hand controller stay where they are. They belong to the step flow, not to "UI the tutorial keeps out of the way", and Step1 locks the board again on its own.

Order matters here, because `ToggleAllInventories` and the per-item calls probably act on the same inventory views. So the helper keeps exactly the sequence both call sites use today: storage first, then the items in table order, then the inventories. With false, the helper runs `SetActive(false)`, then `HideInventoryItem(PgotCrystal)`, `HideInventoryItem(PgotSaw)`, `HideInventoryItem(PgotJohn)`, then `ToggleAllInventories(false)`. That is the constructor's current sequence after `LockAllCells`. With true, it runs `SetActive(true)`, then the three `ShowInventoryItem` calls in the same order, then `ToggleAllInventories(true)`. That matches Step2 between `m_tutorialHandController.Disable()` and `IsWorks = false`. Neither caller observes a difference.

I considered two other ways to pair the calls. One is a pair of helpers, one that hides and one that shows. That still leaves two bodies that must agree, which is the same weakness in a new spot. The other is to make the item list an instance field. That would allocate a copy per tutorial for no reason, since the set is fixed for this class. A static readonly array is built once, and iterating it with foreach costs no more than the three unrolled calls.

The two delayed hand-offs are the other duplicated pattern. `CreateBober1` builds `DOTween.Sequence().AppendInterval(0.5f).AppendCallback(...)`, and the local `NextStepFunction` in `CreateBober2` builds the same chain with 0.2f. I want a small private static helper that takes the delay in seconds and a `TweenCallback` and builds that same chain. It stays exactly a Sequence with an interval and a callback.

I deliberately do not switch to `DOVirtual.DelayedCall`. Its `ignoreTimeScale` parameter defaults to true, while the current sequences run on scaled time. A quiet switch could change the timing whenever the game slows or pauses time. Keeping the Sequence chain inside the helper preserves both the 0.5 s and 0.2 s delays and the scaled-time behaviour the current sequences have. `TweenCallback` lives in `DG.Tweening`, which the file already imports, so no new using is needed.

In `CreateBober1` only the opening line of the delayed block changes. The lambda body and its closing `});` read the same, because the helper call ends the same way the `AppendCallback` call did. In `CreateBober2` the local function keeps its name and its role as the dialog's completion action. Its body becomes a call to the helper with 0.2f and a lambda that calls `NextStep()`. I keep the lambda rather than passing `NextStep` as a method group, because the base signature of `NextStep` is defined elsewhere and a method group conversion would probably break if it ever gains optional parameters.

For edge cases, the table has no duplicates and nothing reorders it, so each item is hidden and shown exactly once, as today. Step2 is the final step and clears `IsWorks`, so the restore still happens once. The constructor still calls `LockAllCells` before anything is hidden and `CreateBober1` after, so the dialog start is unchanged. Nothing outside the class changes. `TutorialController` still constructs `TutorialCloud` with the same three arguments, and all new members are private.

A test should pin down symmetry. After construction, the storage object is inactive and the three items are hidden. After the tutorial advances through Step2, the storage is active, the same three items are visible, and `IsWorks` is false. It is also worth checking that the bober dialog still appears only after roughly half a second of scaled time, and that Step1 starts about 0.2 s after the second dialog finishes hiding.

@@ -11,21 +11,25 @@
 // Cloud tutorial
 public class TutorialCloud : TutorialGeneric
 {
+    // Inventory items kept out of sight until the pointed cell has been tapped
+    private static readonly CurrencyType[] s_hiddenItems =
+    {
+        CurrencyType.PgotCrystal,
+        CurrencyType.PgotSaw,
+        CurrencyType.PgotJohn,
+    };
+
     public TutorialCloud(GameBoard gameboard, GameBoardRenderer gameboardRenderer, LogicProcessor logicProcessor)
         : base("cloud", gameboard, gameboardRenderer, logicProcessor)
     {
         m_gameboard.LockAllCells();
-        m_storage.gameObject.SetActive(false);
-        HideInventoryItem(CurrencyType.PgotCrystal);
-        HideInventoryItem(CurrencyType.PgotSaw);
-        HideInventoryItem(CurrencyType.PgotJohn);
-        ToggleAllInventories(false);    
+        SetTutorialUiVisible(false);
         CreateBober1();
     }
 
     private void CreateBober1()
     {
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+        RunAfter(0.5f, () =>
         {
             var boberText = new List<string>
             {
@@ -47,7 +51,7 @@
 
         void NextStepFunction()
         {
-            DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() => { NextStep(); });
+            RunAfter(0.2f, () => { NextStep(); });
         }
 
         ShowBober(boberText, NextStepFunction, TextBoberEnum.Robin, Direction.Right, DialogState.EndHideAnimation);
@@ -68,11 +72,32 @@
         ClearHighlight();
         m_gameboard.UnlockAllCells();
         m_tutorialHandController.Disable();
-        m_storage.gameObject.SetActive(true);
-        ShowInventoryItem(CurrencyType.PgotCrystal);
-        ShowInventoryItem(CurrencyType.PgotSaw);
-        ShowInventoryItem(CurrencyType.PgotJohn);
-        ToggleAllInventories(true);
+        SetTutorialUiVisible(true);
         IsWorks = false;
     }
+
+    // Shows or hides everything the tutorial keeps out of the player's way: storage, the tutorial
+    // items and the inventories, always in that order so hiding and restoring stay symmetric.
+    private void SetTutorialUiVisible(bool visible)
+    {
+        m_storage.gameObject.SetActive(visible);
+        foreach (var item in s_hiddenItems)
+        {
+            if (visible)
+            {
+                ShowInventoryItem(item);
+            }
+            else
+            {
+                HideInventoryItem(item);
+            }
+        }
+        ToggleAllInventories(visible);
+    }
+
+    // Runs the callback once after the given delay in seconds (scaled time)
+    private static void RunAfter(float seconds, TweenCallback callback)
+    {
+        DOTween.Sequence().AppendInterval(seconds).AppendCallback(callback);
+    }
 }
